The command loop can hold only Escape while frames run, so a script cannot simulate any other key press. I want a command that holds any named key for a given number of frames. Typing "key" today ends in an exception rather than a key press.

Run treats "frames" and "escape" as one branch. It clears Input.held, adds KeyCode.Escape for "escape", then calls Engine.Frame as many times as words[1] says, or once if there is no count. Every other first word except "signin" and "ad" goes to the reflection branch. That branch expects a Type.Member word. For a word with no dot, LastIndexOf('.') returns -1, and Remove(-1) throws. So "key Escape 2" fails with an ArgumentOutOfRangeException and never reaches a frame. Because Escape is hard-coded, any script behaviour bound to another key cannot be driven from typed input.

The narrowest fit is a third word in the existing frames branch. A "key" command names a KeyCode member, parsed by name, and then runs frames exactly as "escape" does. This keeps the rule that a key is held only for its own command, because Input.held is still cleared at the top of Run. I could instead add a static-field style setter through reflection, but that would keep the key held across commands and break that rule. A separate branch would duplicate the frame loop. Enum.Parse by member name already appears in the field branch, so parsing the key the same way matches the file's conventions.

The only structural change is where the count is read. For "key" the count sits at words[2], not words[1], so I track its position in a local that is 1 by default and 2 for "key". "key Escape 2" then holds Escape for two frames, the same as "escape 2". "key Escape" runs one frame with Escape held. "key Escape 0" runs none, following the existing rule that a count of 0 or less runs no frame. A missing or unknown key name throws, as a bad "signin" or a bad count already does, so no new error handling is needed. "frames" and "escape" behave exactly as before.

The header comment lists what Run does and says frames run "with or without Escape held". That description becomes incomplete, so I update it. A test should check two things. "key Escape 1" should close an open single screen just as "escape 1" does. The following command should then run with no key held.

@@ -2,8 +2,9 @@
  * Builds the menu scene once, then runs it from typed lines. Each line is split into words for
  * Run, and a status line follows it with the active screen, the open single screens, crystals,
  * experience and the menu camera's position. Run does one of four things: answers the pending
- * sign-in, reports a finished video ad, advances frames with or without Escape held, or reaches a
- * static field or method, or a method of the scene's component of a named type, by reflection.
+ * sign-in, reports a finished video ad, advances frames with no key, with Escape or with any named
+ * KeyCode held, or reaches a static field or method, or a method of the scene's component of a
+ * named type, by reflection.
  * MenuScene.Build creates the objects by name path and returns the MenuManager before any frame
  * has run.
  */
@@ -55,14 +56,22 @@
         {
             Object.FindObjectOfType<AdManager>().OnVideoAdFinished();
         }
-        else if (words[0] == "frames" || words[0] == "escape")
+        else if (words[0] == "frames" || words[0] == "escape" || words[0] == "key")
         {
+            // The count follows the command word, or the key name for "key".
+            int countAt = 1;
             if (words[0] == "escape")
             {
                 Input.held.Add(KeyCode.Escape);
             }
+            else if (words[0] == "key")
+            {
+                // "key Escape 3" holds the KeyCode of that member name, like "escape 3".
+                Input.held.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                countAt = 2;
+            }
             // The count defaults to 1. A count of 0 or less runs no frame.
-            for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
+            for (int i = words.Length > countAt ? int.Parse(words[countAt]) : 1; i > 0; i--)
             {
                 Engine.Frame();
             }
